The standard print profile can only be had with one infill pattern: a spacing of 1.0 at 45 degrees. The only other choice is the alternate profile, which has a spacing of 0. Anyone who wants sparser, denser or differently angled infill must patch the finished configuration, and nothing checks the numbers.

Let a caller ask for the standard profile with their own infill spacing and angle. A spacing of 0 stays legal, as in the alternate profile. Other spacings below the nozzle diameter, and non-finite numbers, should be refused with an out-of-range argument error. Both existing profiles must come out exactly as they do today.

The factory offers two ready-made configurations, and the infill group is where they part. The standard method sets IV_InfillIncrement to 1.0 and the alternate sets it to 0, while both set IV_InfillRotate to 45 and IV_InfillOffset to 0.2. Neither method takes an argument, so these two points are the whole choice that the factory gives a caller.

Nothing technical forces that limit. The spacing and the angle are literals inside a long object initializer, and the method has no way to let a caller reach them. A caller can assign the properties afterwards, because each call returns a fresh instance, but then every such caller has to know which two properties matter and which numbers make sense. The factory is the better home for that knowledge.

I want one additional way in: the standard profile with a spacing and an angle supplied by the caller. The standard initializer moves under a method that takes those two numbers, called CreateStandardProfile23WithInfill, and CreateStandardProfile23 becomes a short call to it with 1.0 and 45. That keeps one copy of the standard values. A third initializer would be the other obvious route, but the comments already warn that the two existing ones have to be kept in step by hand, and a third would make that worse.

I give the new method its own name instead of overloading CreateStandardProfile23. The program passes the results of CreateStandardProfile23() and CreateAlternateProfile20() into infill choices, and those calls have to keep compiling and returning what they return now. An overload would keep them working too, but a separate name says what is different about the result and leaves the old name with exactly one meaning.

The alternate profile does not need the same treatment. Its documentation says it matches the standard profile in everything except IV_InfillIncrement, so asking the new method for a spacing of 0 at 45 degrees already describes it. I leave CreateAlternateProfile20 as a separate initializer, because folding it into the standard one would be a large cleanup with a purpose of its own.

Once the numbers come from outside, they need a check. The present documentation can say that the method cannot fail on bad input because all its values are constants, and that stops being true for the new method. IV_InfillIncrement is probably the distance between neighbouring infill lines, so a negative value has no meaning, and a tiny positive one would probably ask the slicing code for an enormous number of overlapping lines. Failing at the factory is much easier to understand than failing there.

The natural lower limit is already in the profile: NozzleDiameter is 0.4. Lines laid closer together than the nozzle is wide would overlap, so I accept 0.4 and above. Zero is the deliberate exception, because the alternate profile uses it and whatever reads IV_InfillIncrement therefore has to cope with it already. I set no upper limit other than finiteness, since a very wide spacing only means very sparse infill.

The limit and the profile value should not drift apart, so the nozzle diameter becomes a constant that both initializers and the check read. The same goes for the 45 degree angle, which the standard method passes on and the alternate assigns, and for the two fixed spacings, where the alternate's 0 doubles as the exception in the check. These constants stay private, because they serve this factory and are not something other code needs to build on.

NaN deserves care. Every ordered comparison with NaN is false, so a test that rejects only values below 0.4 would let it through. I phrase the condition the other way round: the spacing is usable if it equals 0, or if it is at least 0.4 and not infinite, and anything that is not usable is refused. NaN fails both halves and so is rejected without a clause of its own. For the angle any finite number is fine, since a direction outside one turn still names a direction, and I pass it on without normalising it.

Take a spacing of 2.5 at 30 degrees. Today no factory call yields it: the standard method gives 1.0 and 45 whatever the caller wants. With the new method the result carries IV_InfillIncrement 2.5 and IV_InfillRotate 30, while IV_InfillFeed stays 0.0718, IV_InfillSpeed stays 3200 and IV_InfillOffset stays 0.2. I leave the feed alone because neither fixed profile ties it to the spacing: both use 0.0718, one with 1.0 and the other with 0.

Now take a spacing of 0.1 at 45 degrees. It is not 0 and it is below 0.4, so the new method throws an ArgumentOutOfRangeException that names infillIncrement, before any configuration is created. A spacing of exactly 0.4f passes, because the comparison is inclusive and both sides are the same float. The no-argument method passes 1.0 and 45, which clears the check, so it gains no new way to fail.

The check measures against the nozzle diameter that the profile itself assigns. If a caller later sets NozzleDiameter to something else on the returned object, nothing looks at the spacing again. That seems right to me: the result is explicitly free to be edited, and the factory only vouches for the combination it hands out.

Several comments have to follow. The file header says that neither method takes arguments and that the initializers hold only literal values. The standard method's documentation describes an initializer that now sits under the new method. The alternate's documentation says its values are duplicated, so a change in one method never reaches the other, and that no longer holds for the angle and the nozzle diameter. I rewrite those passages so that the warning about keeping the rest in step by hand survives with the right scope.

A test should pin down that CreateStandardProfile23 still gives 1.0 and 45, that CreateAlternateProfile20 still gives 0 and 45, and that both keep a NozzleDiameter of 0.4. For the new method it should cover an ordinary pair such as 2.5 and 30, the accepted edges 0 and 0.4, and refusals for 0.1, a negative spacing, NaN and infinity in either argument. It is also worth asserting the reported parameter name, because the two arguments have the same type and are easy to swap.

@@ -1,8 +1,10 @@
 /*
- * Builds two fixed print configurations as Melvidor.Configuration.Configuration objects. Each is
- * filled by a single object initializer made only of literal values. Neither method takes
- * arguments or touches shared state, so every call returns a new instance that a caller can change
- * without affecting the other profile or any later call. The two profiles set the same properties
+ * Builds print configurations as Melvidor.Configuration.Configuration objects: two fixed profiles,
+ * and a variant of the standard one whose infill spacing and angle the caller chooses. Each of the
+ * two object initializers is made of constant values, except for the infill spacing and angle that
+ * the variant receives as arguments. No method touches shared mutable state, so every call returns
+ * a new instance that a caller can change without affecting the other profile or any later call.
+ * The two fixed profiles set the same properties
  * to the same values with one exception: IV_InfillIncrement is 1.0 in the standard profile and 0
  * in the alternate one. Any property not named in an initializer keeps the value the Configuration
  * constructor gives it.
@@ -11,17 +13,58 @@
 {
     public partial class PrintProfileFactory
     {
+        /// <summary>Infill spacing of the standard profile.</summary>
+        private const float Profile23InfillIncrement = 1.0f;
+
+        /// <summary>
+        /// Infill spacing of the alternate profile. It is the one value below the nozzle diameter
+        /// that CheckInfillArguments accepts.
+        /// </summary>
+        private const float Profile20InfillIncrement = 0f;
+
+        /// <summary>Infill angle in degrees used by both fixed profiles.</summary>
+        private const float SharedInfillRotate = 45f;
+
+        /// <summary>
+        /// Nozzle diameter assigned by every profile in this file. It is also the smallest
+        /// non-zero infill spacing that a caller may ask for.
+        /// </summary>
+        private const float SharedNozzleDiameter = 0.4f;
+
         /// <summary>
         /// Returns a new standard profile on every call. Callers may edit the result freely because
-        /// nothing is cached or shared between calls. The initializer groups values by prefix, but
-        /// the grouping has no effect on the result. All values are constants, so the method cannot
-        /// fail on bad input. It could only fail if the Configuration constructor or one of its
-        /// setters throws. Its single difference from CreateAlternateProfile20 is
-        /// IV_InfillIncrement = 1.0. When any other value here changes, the alternate profile must
-        /// be edited by hand to keep the two in step.
+        /// nothing is cached or shared between calls. The infill spacing and angle passed on here
+        /// are constants that satisfy the argument check, so the method cannot fail on bad input.
+        /// It could only fail if the Configuration constructor or one of its setters throws. Its
+        /// single difference from CreateAlternateProfile20 is IV_InfillIncrement = 1.0.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateStandardProfile23()
         {
+            return CreateStandardProfile23WithInfill(Profile23InfillIncrement, SharedInfillRotate);
+        }
+
+        /// <summary>
+        /// Returns a new standard profile whose infill spacing and angle are chosen by the caller.
+        /// Every other property gets the value it has in CreateStandardProfile23. The initializer
+        /// groups values by prefix, but the grouping has no effect on the result. When a value
+        /// written as a literal here changes, the alternate profile must be edited by hand to keep
+        /// the two in step.
+        /// </summary>
+        /// <param name="infillIncrement">
+        /// Value for IV_InfillIncrement. Must be 0, as in the alternate profile, or a finite number
+        /// not smaller than the nozzle diameter of 0.4.
+        /// </param>
+        /// <param name="infillRotate">
+        /// Value for IV_InfillRotate in degrees. Any finite number is passed on unchanged.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// One of the arguments is outside the range described above.
+        /// </exception>
+        public static Melvidor.Configuration.Configuration CreateStandardProfile23WithInfill(
+            float infillIncrement, float infillRotate)
+        {
+            CheckInfillArguments(infillIncrement, infillRotate);
+
             // The Configuration constructor runs first. The listed assignments then run in source
             // order and overwrite whatever the constructor set, and unlisted properties keep their
             // constructor values. Several literals are tied to each other. SL_InnerContourOffset
@@ -163,9 +206,9 @@
 
                 IV_InfillFeed = 0.0718f,
                 IV_InfillSpeed = 3200,
-                IV_InfillIncrement = 1.0f,
+                IV_InfillIncrement = infillIncrement,
                 IV_InfillOffset = 0.2f,
-                IV_InfillRotate = 45f,
+                IV_InfillRotate = infillRotate,
                 IV_InfillConnectors = true,
                 IV_InfillStartAdd = 0f,
                 IV_InfillEndAdd = 0f,
@@ -369,7 +412,7 @@
                 ES_WasteTowerFeedSupport = 0.0568f,
 
                 SliceThickness = 0.3f,
-                NozzleDiameter = 0.4f,
+                NozzleDiameter = SharedNozzleDiameter,
             };
         }
 
@@ -379,9 +422,10 @@
         /// assignment matches the standard profile except IV_InfillIncrement, which is 0 here
         /// instead of 1.0. A caller choosing between the two factories therefore gets
         /// configurations that differ only in that one property. Any code reading
-        /// IV_InfillIncrement from this profile must be able to handle a value of zero. Because the
-        /// values are duplicated rather than derived from the standard profile, a change made to
-        /// one method does not reach the other.
+        /// IV_InfillIncrement from this profile must be able to handle a value of zero. The infill
+        /// angle and the nozzle diameter come from constants that the standard profile uses too.
+        /// All other values are duplicated rather than derived from the standard profile, so a
+        /// change made to one of them there does not reach this method.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateAlternateProfile20()
         {
@@ -526,9 +570,9 @@
 
                 IV_InfillFeed = 0.0718f,
                 IV_InfillSpeed = 3200,
-                IV_InfillIncrement = 0f,
+                IV_InfillIncrement = Profile20InfillIncrement,
                 IV_InfillOffset = 0.2f,
-                IV_InfillRotate = 45f,
+                IV_InfillRotate = SharedInfillRotate,
                 IV_InfillConnectors = true,
                 IV_InfillStartAdd = 0f,
                 IV_InfillEndAdd = 0f,
@@ -732,9 +776,37 @@
                 ES_WasteTowerFeedSupport = 0.0568f,
 
                 SliceThickness = 0.3f,
-                NozzleDiameter = 0.4f,
+                NozzleDiameter = SharedNozzleDiameter,
 
             };
+        }
+
+        /// <summary>
+        /// Throws if the infill spacing or angle asked for by a caller cannot be used in a profile.
+        /// The spacing is measured against the nozzle diameter that the profiles assign, so a
+        /// caller who changes NozzleDiameter on the result has to judge the spacing again.
+        /// </summary>
+        private static void CheckInfillArguments(float infillIncrement, float infillRotate)
+        {
+            // The test states what is allowed instead of what is not. NaN fails every comparison
+            // in it and is therefore refused together with negative and too small values.
+            bool incrementUsable = infillIncrement == Profile20InfillIncrement
+                || (infillIncrement >= SharedNozzleDiameter && !float.IsInfinity(infillIncrement));
+            if (!incrementUsable)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "infillIncrement",
+                    infillIncrement,
+                    "The infill increment must be 0 or a finite number not below the nozzle diameter.");
+            }
+
+            if (float.IsNaN(infillRotate) || float.IsInfinity(infillRotate))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "infillRotate",
+                    infillRotate,
+                    "The infill angle must be a finite number.");
+            }
         }
     }
 }
